Clicking a string button before it has been given a note plays MIDI note 0, a barely audible low rumble, instead of that string's pitch. Until a note is assigned, a click should still select and highlight the string but play nothing.

Today `midiNumber` is a plain int field that starts at 0, and only `ChangeLetter` sets it. `OnClick` always selects the string: it clears the other strings, leaves auto mode, records the active and pressed note, and calls `Enable`. Then, whenever `muteSound` is false, it calls `synth.PlayMidiNote(midiNumber, 0.75f, 0f)` and `tuningsAndInstruments.PlaySound()`. If the button is clicked before `ChangeLetter` has run, the synthesizer receives note 0. The field's comment admits this case but nothing handles it. The cause is that 0 is used both as "no note yet" and as a real MIDI note number.

I want a sentinel that cannot be a valid MIDI note. Making -1 the initial value, through a named constant, keeps `ChangeLetter(letter, 0)` meaning "play note 0" if a caller ever wants that. Checking `midiNumber > 0` would be shorter, but it would quietly treat a legitimate argument as missing. I also prefer a sentinel to a separate bool flag, which would be a second piece of state that has to stay in sync with `midiNumber`.

The new check joins the existing mute check, so both `PlayMidiNote` and `PlaySound` are skipped when no note is assigned. `PlaySound` is probably the audible or visual cue that goes with the played tone, so firing it with no tone would be inconsistent. The selection part of `OnClick` does not move: `activeNote`, `notePressed`, `AutoOrManualMode` and `Enable` still run exactly as now, so the string is still highlighted. `ChangeLetter` keeps its signature, so the caller that wires buttons into `stringButtons` is unaffected. The field comment and the comment above the sound block both need updating to describe the new condition.

A test should cover three cases. First, an unmuted click with no prior `ChangeLetter` makes no synth call but still sets `activeNote`. Second, after `ChangeLetter("E", 40)` a click plays note 40, as it does today. Third, `ChangeLetter("C", 0)` followed by a click still plays note 0. For example, an unmuted click on string "2" with no note assigned currently plays `PlayMidiNote(0, 0.75f, 0f)`; after the fix it plays nothing, while `activeNote` and `notePressed` still become 2.

@@ -28,9 +28,15 @@
     private GuitarSynthesizer synth;
 
     /// <summary>
-    /// Set only by ChangeLetter and stays 0 until that is called.
+    /// Marks that ChangeLetter has not yet assigned a note to this string.
     /// </summary>
-    private int midiNumber;
+    private const int NoNote = -1;
+
+    /// <summary>
+    /// Set only by ChangeLetter and stays NoNote until that is called, so a click before then
+    /// plays nothing.
+    /// </summary>
+    private int midiNumber = NoNote;
 
     private void Awake()
     {
@@ -85,9 +91,9 @@
         mainGUI.tunerHistory.notePressed = stringIndex;
         mainGUI.AutoOrManualMode(stringIndex);
         Enable();
-        // The note plays only when sound is not muted; midiNumber comes from the last ChangeLetter
-        // call.
-        if (!mainGUI.muteSound)
+        // The note plays only when sound is not muted and ChangeLetter has assigned a note;
+        // midiNumber comes from the last ChangeLetter call.
+        if (!mainGUI.muteSound && midiNumber != NoNote)
         {
             synth.PlayMidiNote(midiNumber, 0.75f, 0f);
             mainGUI.tuningsAndInstruments.PlaySound();
